When dragging the grip-size track bar, the user gets no figure for the size chosen, so returning to an earlier size is guesswork. The panel's grip-size caption should show the current value, from first display and on every scroll, without altering what the owner receives.

The scroll handler for m_trGrSZ does one thing today: if GripSizeHandler is assigned, it calls it. Nothing on the panel itself reacts, and the constructor finishes by selecting row 0 and unchecking the pick box, with no step that puts the grip size on display. The owner reads GripSize and stores it, which probably changes how the grips are drawn, but the user can only judge the number from the position of the thumb.

The caption label8 belongs to this control, so it is the natural place for the figure. I could leave this to the owner through GripSizeHandler, but the control already holds both the bar and the label, and the display should work even when no handler is assigned. A small private method that writes the caption from m_trGrSZ.Value keeps the wording in one spot for both the constructor and the scroll handler. I prefer that to a separate numeric box, which would need layout work and would raise the question of typed input.

The constructor call matters because Scroll only fires on user movement; without it the number would be absent until the first drag. I place it after the pick box is cleared, so the order of selection and clearing is untouched. In the scroll handler I refresh the caption before calling out, so the text is already set when the owner's code runs. If the user scrolls to 7, the present lines only call the handler; the new ones set the caption to "Grips size: 7" and then make the same call. Scrolling on to 12 gives "Grips size: 12", again followed by one call.

The handler still takes no arguments and is still skipped when null, so the owner's early return on an unchanged GripSize behaves as before. A test should pin down that a new control's caption carries its GripSize, that a scroll updates the caption with or without a handler, and that a handler reading the caption finds the new number. It still has to be checked by eye that a two-digit value fits the label's width.

@@ -68,6 +68,9 @@
 			uListBoxCtrl1.SelectedIndex = 0;
 			// Must come after the selection above, or the control would start in pick mode.
 			m_pickCHB.Checked = false;
+
+			// Scroll fires only when the user moves the bar, so the starting size is shown here.
+			ShowGripSize();
 		}
 
 		/// <summary>
@@ -263,12 +266,22 @@
 
 		/// <summary>
 		/// The handler gets no arguments. It reads GripSize, which already holds the new value when
-		/// Scroll fires.
+		/// Scroll fires. The caption is refreshed first, so it is up to date when the handler runs.
 		/// </summary>
 		private void m_trGrSZ_Scroll(object sender, System.EventArgs e)
 		{
+			ShowGripSize();
 			if( GripSizeHandler != null )
 				GripSizeHandler();
+		}
+
+		/// <summary>
+		/// Writes the track bar value into the caption, for example "Grips size: 7". It raises no
+		/// handler.
+		/// </summary>
+		private void ShowGripSize()
+		{
+			label8.Text = "Grips size: " + m_trGrSZ.Value.ToString();
 		}
 
 		/// <summary>
